The recent projects on the start page are bare full paths. Long ones are hard to scan because the project's name sits at the far end, nothing says when a project was last changed, and an ampersand in a path is not drawn as typed. When no recent file exists any more, the heading stands over an empty space.

Show each project by file name, with its last modified time and folder beneath. Shorten folders that do not fit the page. Keep the times right when the user returns to the page, flag files that have vanished meanwhile, and show a short message when there is nothing to list.

The recent list is built in LoadRecentProjects. It walks the shared file list, skips any path that no longer exists on disk, and adds one LinkLabel per remaining path. The link's text is the whole path, and the click handler reads that same text back and hands it to OpenProject. The caption therefore does two jobs, and that is the root of the trouble: as long as the text is the argument, I cannot make it any friendlier than a raw path.

Take C:\Work\Plant\Line4\mixer.dat. Today the page shows exactly that string as one link, and the part the user looks for is the last nine characters. With a few projects under a common root, every row starts with the same prefix. Under the new lines the link reads mixer.dat, and a grey line beneath it reads something like "Modified 3/4/2024 10:22 AM  -  C:\Work\Plant\Line4", with the date in the user's own short format.

Separating caption from argument comes first. The link carries the full path in its Tag, and the click handler casts that to a string and passes it on. OpenProject receives the same value as before, character for character, so MainForm needs no change. I keep the extension in the caption, because two files in one folder may differ only there, and the folder line would not tell them apart.

I considered keeping the full path as the caption and only adding a tooltip or a date. That leaves the scanning problem where it is. A ListView with columns is the other obvious candidate, but the page is built of links in a FlowLayoutPanel, and a grid would look and behave unlike the links for creating and opening a project. A small panel per project, holding the link and a details label, keeps the flow panel and its scrolling.

The details line can be long, so its width has to be bounded. The label has AutoEllipsis set, which cuts the text at the edge and offers the full text on hover when it has been cut. I put the date before the folder so that a cut takes the tail of the folder and never the date. The link itself stays AutoSize, as it is now, so only the name is underlined and clickable.

An entry's width comes from the list panel's width, less the scroll bar and the margins. The panel is laid out 560 wide, so with a 17 pixel scroll bar an entry is 537 wide. I subtract the scroll bar whether or not it is showing. Reading the client width instead would make entries change size when the bar appears, which could in turn change the layout again. A Resize handler reapplies the width, and a floor of 160 keeps a very narrow window from squeezing entries to nothing.

Ampersands are a small flaw that exists already. A label treats an ampersand as a mnemonic prefix by default, so a path ending in R&D.dat is drawn without the ampersand and with the D underlined. The right file still opens, because the Text property keeps the character. Both new labels switch UseMnemonic off, so the name appears as it is on disk.

The modified time raises a question the path never did: it goes stale. The list is rebuilt on ListChanged, but saving a project probably does not always raise that event, and the user may come back to a page showing an old time. I want the times read again whenever the page is activated.

Rebuilding the whole list on activation would be the short way, but it is wrong. A click on a link in an inactive page activates the page first, and a rebuild at that moment would take the link away between mouse down and mouse up, losing the click. So activation only rewrites the details text of the entries already there. If a file has gone since the list was built, its line says "Not found" in place of a date, and the entry disappears at the next rebuild.

Reading the time needs some care. The File.Exists test stays as the filter, since it answers false for malformed paths where constructing a FileInfo would throw. After that I use one FileInfo and ask Exists before LastWriteTime, so both answers come from a single reading of the file's attributes. A file that vanishes between the two checks then gives "Not found" and not a nonsense date from 1601.

Rebuilding also leaves the old controls undisposed: Controls.Clear removes them without freeing them. With one link per project that is a small cost, but an entry now has three windows, so I want them released. Disposing them on the spot is risky, because opening a recent project probably changes the shared list while the clicked link is still inside its own handler. Posting the Dispose through BeginInvoke lets the click finish first in the ordinary case. Before the page has a handle, nothing can be clicked, so direct disposal is fine.

For the empty case I add a label in the place where the list stands and show one or the other. The choice has to come from the number of entries, not from reading Visible back, because that property reports false for any control whose form is not yet on screen. The wording, "No recent projects found.", suits both an empty list and one whose files have all been deleted. Those paths stay in the shared list, as they do today.

Callers should notice nothing in code. MainForm creates the page by passing itself, and the view tests fetch the page by its type; neither depends on how the list is drawn. If some test looks up a recent link by its full path as text, it would need to look for the file name instead, which still has to be checked.

A test should pin down that an existing recent file gives a link whose text is the file name, and that clicking it passes the full path to OpenProject. It should also cover a file whose write time is changed before the page is activated again, a file deleted while the page is open, and a list in which no file exists, where the message shows and the panel does not. A name containing an ampersand makes a good fixture for the first case, since it exercises the caption and the argument together.

@@ -1,8 +1,10 @@
 /*
  * Shows a start page whose links call MainForm to create a project, open one through its own
- * prompt, or open a recent file by path. The recent list shows only files that exist on disk, and
- * it is rebuilt whenever the shared recent-file list raises ListChanged. That subscription is made
- * in the constructor and removed in FormClosed.
+ * prompt, or open a recent file by path. Each recent entry is a link with the file name above a
+ * line with the modified time and folder. The recent list takes in only files that exist on disk,
+ * and it is rebuilt whenever the shared recent-file list raises ListChanged. That subscription is
+ * made in the constructor and removed in FormClosed. Activating the page only rereads the modified
+ * times; it leaves the entries in place.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,6 +32,17 @@
 		private System.Windows.Forms.LinkLabel openProjectLink;
 		private System.Windows.Forms.Label recentProjectsLabel;
 		private System.Windows.Forms.FlowLayoutPanel recentProjects;
+		private System.Windows.Forms.Label noRecentProjects;
+
+		/// <summary>
+		/// Name of the label in each recent entry that shows the modified time and folder.
+		/// </summary>
+		private const string DetailsName = "details";
+
+		/// <summary>
+		/// Recent entries get no narrower than this, however small the page is.
+		/// </summary>
+		private const int MinEntryWidth = 160;
 
 		#region Windows Designer generated code
 
@@ -59,6 +72,7 @@
 			this.openProjectLink = new System.Windows.Forms.LinkLabel();
 			this.recentProjectsLabel = new System.Windows.Forms.Label();
 			this.recentProjects = new System.Windows.Forms.FlowLayoutPanel();
+			this.noRecentProjects = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.logo)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -126,12 +140,24 @@
 			this.recentProjects.Size = new System.Drawing.Size(560, 200);
 			this.recentProjects.TabIndex = 6;
 			this.recentProjects.WrapContents = false;
+			this.recentProjects.Resize += new System.EventHandler(this.recentProjects_Resize);
+			// 
+			// noRecentProjects
+			// 
+			this.noRecentProjects.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.noRecentProjects.Location = new System.Drawing.Point(24, 184);
+			this.noRecentProjects.Name = "noRecentProjects";
+			this.noRecentProjects.Size = new System.Drawing.Size(400, 20);
+			this.noRecentProjects.TabIndex = 7;
+			this.noRecentProjects.Text = "No recent projects found.";
+			this.noRecentProjects.Visible = false;
 			// 
 			// StartPageForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.ClientSize = new System.Drawing.Size(608, 408);
+			this.Controls.Add(this.noRecentProjects);
 			this.Controls.Add(this.recentProjects);
 			this.Controls.Add(this.recentProjectsLabel);
 			this.Controls.Add(this.openProjectLink);
@@ -142,6 +168,7 @@
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.Name = "StartPageForm";
 			this.Text = "Start Page";
+			this.Activated += new System.EventHandler(this.StartPageForm_Activated);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.StartPageForm_FormClosed);
 			((System.ComponentModel.ISupportInitialize)(this.logo)).EndInit();
 			this.ResumeLayout(false);
@@ -149,13 +176,14 @@
 		#endregion Windows Designer generated code
 
 		/// <summary>
-		/// One link per recent project that still exists, newest first.
+		/// One entry per recent project that still exists, newest first, or a message when there
+		/// is none.
 		/// </summary>
 		private void LoadRecentProjects()
 		{
 			recentProjects.SuspendLayout();
-			// Clearing first lets ListChanged rebuild the list without duplicating links.
-			recentProjects.Controls.Clear();
+			// Clearing first lets ListChanged rebuild the list without duplicating entries.
+			ClearRecentProjects();
 			StringCollection files = RecentFileList.GetInstance().GetFileList();
 			foreach (string filename in files)
 			{
@@ -163,16 +191,110 @@
 				// the recent-file list.
 				if (System.IO.File.Exists(filename))
 				{
-					LinkLabel link = new LinkLabel();
-					link.AutoSize = true;
-					// The full path is both the caption and the argument that
-					// recentProjectLink_LinkClicked passes to OpenProject.
-					link.Text = filename;
-					link.LinkClicked += new LinkLabelLinkClickedEventHandler(recentProjectLink_LinkClicked);
-					recentProjects.Controls.Add(link);
+					recentProjects.Controls.Add(CreateRecentEntry(filename));
 				}
 			}
 			recentProjects.ResumeLayout();
+
+			// Visible reads false until the page is on screen, so the count decides for both.
+			bool hasEntries = recentProjects.Controls.Count > 0;
+			recentProjects.Visible = hasEntries;
+			noRecentProjects.Visible = !hasEntries;
+		}
+
+		/// <summary>
+		/// Takes the present entries out of the list and frees them.
+		/// </summary>
+		private void ClearRecentProjects()
+		{
+			Control[] entries = new Control[recentProjects.Controls.Count];
+			recentProjects.Controls.CopyTo(entries, 0);
+			recentProjects.Controls.Clear();
+			foreach (Control entry in entries)
+			{
+				// The list may change while a clicked link is still handling its click, so the
+				// disposal is posted to run after it.
+				if (IsHandleCreated)
+					BeginInvoke(new MethodInvoker(entry.Dispose));
+				else
+					entry.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Builds the link and the details line for one recent project.
+		/// </summary>
+		private Control CreateRecentEntry(string filename)
+		{
+			int lineHeight = recentProjects.Font.Height + 2;
+
+			Panel entry = new Panel();
+			entry.Size = new Size(GetEntryWidth(), 2 * lineHeight);
+			entry.Tag = filename;
+
+			LinkLabel link = new LinkLabel();
+			link.AutoSize = true;
+			link.Location = new Point(0, 0);
+			// File names may hold an ampersand, which must not turn into an underline.
+			link.UseMnemonic = false;
+			link.Text = System.IO.Path.GetFileName(filename);
+			// The full path that recentProjectLink_LinkClicked passes to OpenProject.
+			link.Tag = filename;
+			link.LinkClicked += new LinkLabelLinkClickedEventHandler(recentProjectLink_LinkClicked);
+			entry.Controls.Add(link);
+
+			Label details = new Label();
+			details.Name = DetailsName;
+			// Text that does not fit is cut short and shown in full on hover.
+			details.AutoEllipsis = true;
+			details.UseMnemonic = false;
+			details.ForeColor = SystemColors.GrayText;
+			details.Location = new Point(0, lineHeight);
+			details.Size = new Size(entry.Width, lineHeight);
+			details.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			entry.Controls.Add(details);
+
+			UpdateDetails(entry);
+			return entry;
+		}
+
+		/// <summary>
+		/// Rereads the file of a recent entry and shows its modified time and folder.
+		/// </summary>
+		private static void UpdateDetails(Control entry)
+		{
+			System.IO.FileInfo file = new System.IO.FileInfo((string)entry.Tag);
+			string state = file.Exists ? "Modified " + file.LastWriteTime.ToString("g") : "Not found";
+			// The folder comes last, so that it is the part cut short on a narrow page.
+			entry.Controls[DetailsName].Text = state + "  -  " + file.DirectoryName;
+		}
+
+		private int GetEntryWidth()
+		{
+			// Room for the scroll bar is always kept, so its coming and going resizes nothing.
+			// The 6 covers the default left and right margins of an entry.
+			int width = recentProjects.Width - SystemInformation.VerticalScrollBarWidth - 6;
+			return Math.Max(MinEntryWidth, width);
+		}
+
+		private void recentProjects_Resize(object sender, EventArgs e)
+		{
+			recentProjects.SuspendLayout();
+			foreach (Control entry in recentProjects.Controls)
+			{
+				entry.Width = GetEntryWidth();
+			}
+			recentProjects.ResumeLayout();
+		}
+
+		private void StartPageForm_Activated(object sender, EventArgs e)
+		{
+			// Only the text is renewed: a rebuild here would remove a link whose click is what
+			// activated the page.
+			foreach (Control entry in recentProjects.Controls)
+			{
+				UpdateDetails(entry);
+			}
 		}
 
 		private void RecentFileList_ListChanged(object sender, EventArgs e)
@@ -199,8 +321,8 @@
 
 		private void recentProjectLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// The sender is the clicked link, and its text is the project path.
-			m_mainForm.OpenProject(((LinkLabel)sender).Text);
+			// The sender is the clicked link, and its tag is the project path.
+			m_mainForm.OpenProject((string)((LinkLabel)sender).Tag);
 		}
 	}
 }
